In the SR task rule mapper, both directions interleave settings that are copied as they are with members that need conversion through the `IMapper`. The comment about the plain settings sits above only one of the three, and the rule for child collections, which covers both directions, is written inside only one of them. Make the two kinds of work clearly separate, with both conversion directions easy to compare. Mapped values, null handling and conversion order must stay the same. Plain settings may be copied before any conversion starts.

Each `Map` overload does two different jobs in one run of assignments. `AssociationType`, `GroupingStrategy` and `TaskGeneration` are plain copies, while `Devices`, `DeviceTypes`, `GroupingLocationType`, `Locations` and `Systems` all need the `IMapper`. The two kinds alternate, so the comment naming the three plain settings stands over `AssociationType` alone, and the other two turn up further down among the conversions. The comment on collections has a similar problem: it explains that the reverse direction produces arrays, but it lives in the entity direction, and someone reading the DTO direction finds no explanation there.

The split I want follows the line the comments already draw: what needs no type conversion, and what goes through the mapper. Each `Map` keeps the three plain copies together and then calls a private `MapRelated` overload for the rest. The two overloads sit next to each other under one comment, so a member missing from one direction, or a hash set where an array belongs, is easy to spot. The overloads differ in their first two parameter types, so each call resolves without ambiguity.

I considered a generic helper for the repeated null-conditional, `Map` and collect chain instead. It would have to name the type that `ToObservableHashSet` returns and repeat whatever constraints the `Map` extension puts on its type argument, and both would need checking first. It would also have to exist in two forms, because one side ends in a hash set and the other in an array. The gain would be a few characters per assignment, and the scattered settings would remain. Concrete `MapRelated` overloads reuse the existing expressions unchanged and carry no such risk.

The order of mapper calls deserves care. The mapper probably keeps no state that depends on order, but I have not checked, so I keep `GroupingLocationType` between `DeviceTypes` and `Locations` rather than tidying it to the front. What does move is `GroupingStrategy` and `TaskGeneration`, which are now assigned before any of these conversions. On a successful call the result is the same. If a conversion throws, the output object already holds those two settings, whereas at present it may not. A caller would only see that by inspecting a half-filled object after an exception, which I accept.

Take a DTO whose `Devices` is null and whose `Systems` holds two items. Today `output.Devices` becomes null through the null-conditional operator, and `output.Systems` is built by converting the items and gathering them with `ToObservableHashSet`. With `MapRelated` the same two expressions run, so `Devices` is still null and `Systems` comes from the same conversion. In the other direction, an entity with an empty `Locations` gives an empty array both before and after, not null, because only a null collection short-circuits.

A test should pin both directions: the three plain settings arrive unchanged, a null collection stays null, an empty one stays non-null, and a filled one has its items converted. It is also worth asserting that the returned object is the `output` passed in, since `MapRelated` returns nothing and works purely by filling that instance. A recording mapper could confirm that `GroupingLocationType` is still converted after the device types and before the locations.

@@ -22,17 +22,10 @@
         // AssociationType, GroupingStrategy and TaskGeneration are assigned as they are, since
         // they need no type conversion.
         output.AssociationType = input.AssociationType;
-        // Each child collection keeps null as null. A non-null collection is converted per item
-        // and gathered into an observable hash set, while the reverse direction produces arrays.
-        output.Devices = input.Devices?.Map<SRTaskRuleDevice>(mapper).ToObservableHashSet();
-        output.DeviceTypes = input.DeviceTypes?.Map<SRTaskRuleDeviceType>(mapper).ToObservableHashSet();
-        // The grouping location type is a reference, so unlike the scalar settings it goes through
-        // the IMapper.
-        output.GroupingLocationType = mapper.Map<LocationType>(input.GroupingLocationType);
         output.GroupingStrategy = input.GroupingStrategy;
-        output.Locations = input.Locations?.Map<SRTaskRuleLocation>(mapper).ToObservableHashSet();
-        output.Systems = input.Systems?.Map<SRTaskRuleSystem>(mapper).ToObservableHashSet();
         output.TaskGeneration = input.TaskGeneration;
+
+        MapRelated(input, output, mapper);
 
         return output;
     }
@@ -45,14 +38,39 @@
         SRRuleMapper.Map(input, output, mapper);
 
         output.AssociationType = input.AssociationType;
+        output.GroupingStrategy = input.GroupingStrategy;
+        output.TaskGeneration = input.TaskGeneration;
+
+        MapRelated(input, output, mapper);
+
+        return output;
+    }
+
+    // The two directions below mirror each other. The grouping location type is a reference, so
+    // unlike the scalar settings it goes through the IMapper. Each child collection keeps null as
+    // null. A non-null collection is converted per item and gathered into an observable hash set
+    // for the entity and into an array for the DTO.
+    private static void MapRelated(
+        SRTaskRule_DTO input,
+        SRTaskRule output,
+        IMapper mapper)
+    {
+        output.Devices = input.Devices?.Map<SRTaskRuleDevice>(mapper).ToObservableHashSet();
+        output.DeviceTypes = input.DeviceTypes?.Map<SRTaskRuleDeviceType>(mapper).ToObservableHashSet();
+        output.GroupingLocationType = mapper.Map<LocationType>(input.GroupingLocationType);
+        output.Locations = input.Locations?.Map<SRTaskRuleLocation>(mapper).ToObservableHashSet();
+        output.Systems = input.Systems?.Map<SRTaskRuleSystem>(mapper).ToObservableHashSet();
+    }
+
+    private static void MapRelated(
+        SRTaskRule input,
+        SRTaskRule_DTO output,
+        IMapper mapper)
+    {
         output.Devices = input.Devices?.Map<SRTaskRuleDevice_DTO>(mapper).ToArray();
         output.DeviceTypes = input.DeviceTypes?.Map<SRTaskRuleDeviceType_DTO>(mapper).ToArray();
         output.GroupingLocationType = mapper.Map<LocationType_DTO>(input.GroupingLocationType);
-        output.GroupingStrategy = input.GroupingStrategy;
         output.Locations = input.Locations?.Map<SRTaskRuleLocation_DTO>(mapper).ToArray();
         output.Systems = input.Systems?.Map<SRTaskRuleSystem_DTO>(mapper).ToArray();
-        output.TaskGeneration = input.TaskGeneration;
-
-        return output;
     }
 }
